Creating an alert policy from an event should either prefill the form properly or leave it as a plain new policy. Today, when a stored event's message cannot be read, or its service or provider cannot be resolved, the form still carries a name saying it was created from that event. It may also have a tenant ticked and the provider list narrowed, yet it has no conditions. Someone can easily save that half-filled form believing it targets the event. In those cases we want an untouched new-policy form. Events and system log entries that can be read must prefill as they do now.

The create-from-event path does two jobs at once: it works out what an event says, and it writes the answer into page controls as it goes. For stored events the writing starts long before the reading is finished. The tenant is ticked in m_pcTenants, the provider list is repopulated for that tenant alone, and m_txtName gets its text, all before the message XML is loaded. After that there are five separate ways to give up, each a bare return that undoes nothing.

Those exits are a failed LoadFromString, an XmlException, a missing service_from header, an empty module name and a provider lookup that yields null. The comment above the name assignment even admits the effect: a parse failure leaves the name and tenant prefilled, with no conditions. That is the real defect. The form claims an origin it has not honoured, and a policy saved in that state probably matches far more than the event the user started from.

Take eventid=512, a stored event whose module service belongs to tenant 7, with MsgData that does not load. Under the present lines tenant 7 becomes selected, PopulateEventProvidersDropDown runs with an array holding only 7, and the name box shows the create-from-event text formatted with 512. Then the load fails and the method returns. The conditions and the event type are never touched, and nothing tells the user that the rest is missing.

Under the new lines the same event yields no prefill at all. The reader remembers "7" and the formatted name in an object, the load fails, and it returns null. InitConditionXslParametersFromEvent sees null and does nothing more, so the tenant, the provider list and the name box all keep the values they had before the event was looked at.

The shape I want is therefore read first, apply afterwards. ReadEventPrefill collects values into a small private EventPrefill object and assigns no control. ApplyEventPrefill is the only place that writes to the form, and it runs only when reading has reached its end. InitConditionXslParametersFromEvent keeps its name and signature and becomes the short method that joins the two.

The smaller alternative is to move the tenant and name assignments below the last return. That would cure today's symptom, but the method would still mix lookups with control writes, and the next early exit someone adds could bring the same half-filled form back. Resetting the controls at each exit is worse still, since there are five exits and the full provider list would have to be rebuilt for whatever tenants were selected before. Having a reader that cannot half-apply anything makes the rule hold by construction.

The order of writes has to survive the split. The tenant must come first because it repopulates the provider list; the provider must be selected before InitEventTypes runs, because the event type list depends on it; and an event type can be selected only once that list is filled. Conditions and the apply-once checkbox come last. ApplyEventPrefill follows exactly the sequence the stored-event branch has now, and I put the reason in its summary so that nobody reorders it casually.

For an event that does read well, the result should be the same as before. Suppose Severity is Critical and the provider resolves. The loop builds the XPath mm_message/mm_event/param[@name="Severity"]/value with the value Critical as an assign-value condition, both today and afterwards. The loop currently spells out AddCondition and UpdateCondition by hand, and I let it go through AddAndUpdateCondition, which the system log branch already uses. The value has already been checked as non-empty at that point, so the helper's own emptiness check cannot drop anything.

The tenant lookup needs some care with types. I do not want to carry list items around in the prefill object, so it keeps only the item's Value, which is already a string: the present code hands it to int.TryParse. When applying, I walk m_pcTenants.Items again, select the first item with that value and repopulate the providers under the same condition as now, namely that the value parses to an integer greater than zero. The first match still wins and the loop still stops there.

The system log branch has no half-way exit. Once the entry and the provider both exist it always completes, and MSGDATA that does not load as XML merely leaves out the three service status conditions. I still route it through the same object, because two styles of prefill side by side would invite the old problem back. Its name, provider and conditions come out as they do now. The one difference is that InitEventTypes(null) is now called between choosing the provider and setting the conditions. The general tab probably makes the same call for a new policy right after the prefill, so this should only bring it forward, but that order still needs checking.

An event that reads well but offers no usable parameter is a separate case. Today the name, tenant and provider are set and the condition control is left alone, because the string is assigned only when XslConditions.Count is above zero. I keep that. The provider was resolved properly there, so the choice is genuine information and not a leftover. GetConditionsXsl returns null for an empty builder, and the apply step leaves the control untouched on null, which gives both branches the same rule without repeating the count check.

The agent type lookup can move into the reader, since GetEventTypeId asks only about a provider ID and a type name and does not need the popup. Its result is kept only when it is above zero, as now. Similarly, the OPCConnector default turns into a flag on the object. The checkbox is only ever switched on by the prefill and never switched off, so a false flag writes nothing.

I considered showing a warning when an event cannot be read. It would be helpful, but it needs a new text in the shared resources, and the present behaviour on these paths is deliberately quiet, as the comment beside the load says. An empty form is already honest in a way the half-filled one is not, so I leave the message for a separate decision. The comments that describe early control writes do have to change, along with the overview at the top, since otherwise they would describe the behaviour I am taking away.

Tests should pin down each exit separately: unloadable MsgData, an empty service_from, a missing module name and an unknown provider. For each, the name must stay empty, no tenant may be ticked by the prefill, and the provider list must not be narrowed. I would pair these with one readable event that has a tenant, an agent type and a parameter, checking that the event type is selected after the provider, and with one system log entry whose MSGDATA is not XML, which must still give its message-level conditions.

@@ -5,7 +5,9 @@
  * the return Referrer and then calls InitFields. InitFields loads tenants, event providers and the
  * stored policy, then InitPolicyFields fills the general tab, the conditions and the destination
  * controls from the policy and PolicyXsl. When no policy is loaded and an eventid is in the query
- * string, the conditions are prefilled from a system log entry or from the event's message XML.
+ * string, the form is prefilled from a system log entry or from the event's message XML. The event
+ * is read completely before any control is changed, so an unreadable event leaves a plain new
+ * policy.
  * InitTabNavigation and InitActionBar run on every call, including calls made after m_bInitialized
  * is set.
  */
@@ -639,11 +641,128 @@
     }
 
     /// <summary>
-    /// Prefills a new policy from the event named by the eventid query parameter. EventSourceTypes
-    /// "2" reads a system log entry under the built-in provider. Any other value reads a stored
-    /// event and derives the provider, tenant, event type and conditions from its message XML.
+    /// Prefills a new policy from the event named by the eventid query parameter. The event is read
+    /// completely before any control is touched, so an event that cannot be read leaves the form
+    /// as an ordinary new policy.
     /// </summary>
     private void InitConditionXslParametersFromEvent()
+    {
+        var prefill = ReadEventPrefill();
+        if (prefill != null)
+        {
+            ApplyEventPrefill(prefill);
+        }
+    }
+
+    /// <summary>
+    /// The form values taken from one stored event or system log entry. They are collected here
+    /// first and reach the controls only through ApplyEventPrefill.
+    /// </summary>
+    private class EventPrefill
+    {
+        /// <summary>
+        /// Name offered for the new policy.
+        /// </summary>
+        public string PolicyName { get; set; }
+
+        /// <summary>
+        /// Value of the tenant item to select, or null to leave the tenants alone.
+        /// </summary>
+        public string TenantValue { get; set; }
+
+        /// <summary>
+        /// Value of the event provider item to select (a provider ID or a service ID).
+        /// </summary>
+        public string ProviderValue { get; set; }
+
+        /// <summary>
+        /// Value of the event type item to select, or null when the event names no known type.
+        /// </summary>
+        public string EventTypeValue { get; set; }
+
+        /// <summary>
+        /// The conditions as XSL, or null when the event gave no condition.
+        /// </summary>
+        public string XslConditions { get; set; }
+
+        /// <summary>
+        /// True when the policy should default to applying once until auto-reset.
+        /// </summary>
+        public bool ApplyOnceUntilAutoReset { get; set; }
+    }
+
+    /// <summary>
+    /// Copies the collected values to the controls. The order matters: the tenant narrows the
+    /// provider list, the provider decides the event type list, and only then can an event type
+    /// be selected.
+    /// </summary>
+    private void ApplyEventPrefill(EventPrefill prefill)
+    {
+        SelectPrefillTenant(prefill.TenantValue);
+
+        m_txtName.Text = prefill.PolicyName;
+        m_popupSelectionEventProviders.SelectedValue = prefill.ProviderValue;
+
+        InitEventTypes(null);
+        if (prefill.EventTypeValue != null)
+        {
+            m_popupEventTypes.SelectedValue = prefill.EventTypeValue;
+        }
+
+        // The condition control is overwritten only when at least one condition was built.
+        if (prefill.XslConditions != null)
+        {
+            m_conditionControl.XslConditionsString = prefill.XslConditions;
+        }
+
+        // The checkbox is only ever switched on here, never off.
+        if (prefill.ApplyOnceUntilAutoReset)
+        {
+            m_chkApplyOnceUntilAutoReset.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the first tenant item with the given value and repopulates the provider list for
+    /// that tenant alone. A null value changes nothing.
+    /// </summary>
+    private void SelectPrefillTenant(string strTenantValue)
+    {
+        if (strTenantValue == null)
+        {
+            return;
+        }
+
+        foreach (var tenantItem in m_pcTenants.Items)
+        {
+            if (tenantItem.Value == strTenantValue)
+            {
+                tenantItem.Selected = true;
+                int tenantId;
+                if (int.TryParse(strTenantValue, out tenantId) && tenantId > 0)
+                {
+                    PolicyUIManager.PopulateEventProvidersDropDown(m_popupSelectionEventProviders, new[] { tenantId });
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the built conditions as an XSL string, or null when no condition was added.
+    /// </summary>
+    private static string GetConditionsXsl(XslConditionsBuilder conditionsBuilder)
+    {
+        return conditionsBuilder.XslConditions.Count > 0 ? conditionsBuilder.GetXslDocument().ToString() : null;
+    }
+
+    /// <summary>
+    /// Reads the event named by the eventid query parameter without changing any control.
+    /// EventSourceTypes "2" reads a system log entry under the built-in provider. Any other value
+    /// reads a stored event and derives the provider, tenant, event type and conditions from its
+    /// message XML. Returns null when there is no event or it cannot be read completely.
+    /// </summary>
+    private EventPrefill ReadEventPrefill()
     {
         int nEventId;
         if (Request.QueryString["eventid"] != null && int.TryParse(Request.QueryString["eventid"], out nEventId))
@@ -655,9 +774,11 @@
                 var serverProvider = EventProviderManager.GetEventProviderByName("EnterpriseAlert", false, EventProviderTypes.System);
                 if (severObj != null && serverProvider != null)
                 {
-                    m_txtName.Text = string.Format(StringTable.ALERT_POLICY_CREATE_FROM_EVENT, nEventId);
-
-                    m_popupSelectionEventProviders.SelectedValue = serverProvider.ID.ToString();
+                    var prefill = new EventPrefill
+                    {
+                        PolicyName = string.Format(StringTable.ALERT_POLICY_CREATE_FROM_EVENT, nEventId),
+                        ProviderValue = serverProvider.ID.ToString(),
+                    };
 
                     var conditionsBuilder = new XslConditionsBuilder(serverProvider, null, null);
 
@@ -683,13 +804,9 @@
                         }
                     }
 
-                    // The condition control is overwritten only when at least one condition was
-                    // built.
-                    if (conditionsBuilder.XslConditions.Count > 0)
-                    {
-                        string strXsl = conditionsBuilder.GetXslDocument().ToString();
-                        m_conditionControl.XslConditionsString = strXsl;
-                    }
+                    prefill.XslConditions = GetConditionsXsl(conditionsBuilder);
+
+                    return prefill;
                 }
             }
             else
@@ -708,9 +825,14 @@
                     string otoAgentType = null;
                     XslConditionsBuilder conditionsBuilder;
 
+                    var prefill = new EventPrefill
+                    {
+                        PolicyName = string.Format(StringTable.ALERT_POLICY_CREATE_FROM_EVENT, nEventId),
+                    };
+
                     // For events tied to a module service, the first tenant in m_pcTenants that
-                    // the service belongs to is selected. The provider list is then repopulated
-                    // for that tenant alone, and the loop stops after that match.
+                    // the service belongs to is remembered. It is selected, and the provider list
+                    // narrowed to it, only when the whole event could be read.
                     if (ev.ModuleServiceID.HasValue) // in case of event that is ARF / APP / OCP
                     {
                         var associatedTenants = TenantDataManager.GetTenantsOfEntity(ev.ModuleServiceID.Value, EntityTypes.ModuleService);
@@ -720,34 +842,26 @@
                             {
                                 if (associatedTenants.Any(t => tenantItem.Value == t.ID.ToString()))
                                 {
-                                    tenantItem.Selected = true;
-                                    int tenantId;
-                                    if (int.TryParse(tenantItem.Value, out tenantId) && tenantId > 0)
-                                    {
-                                        PolicyUIManager.PopulateEventProvidersDropDown(m_popupSelectionEventProviders, new[] { tenantId });
-                                    }
+                                    prefill.TenantValue = tenantItem.Value;
                                     break;
                                 }
                             }
                         }
                     }
 
-                    // The name is set before the XML is parsed, so a parse failure still leaves
-                    // the name and tenant prefilled, but with no conditions.
-                    m_txtName.Text = string.Format(StringTable.ALERT_POLICY_CREATE_FROM_EVENT, nEventId);
-
                     var xmldoc = new CXMLMessage();
                     try
                     {
-                        // A failed load and an XmlException both end the prefill quietly.
+                        // A failed load and an XmlException both end the prefill quietly, with no
+                        // control changed.
                         if (!xmldoc.LoadFromString(ev.MsgData))
                         {
-                            return;
+                            return null;
                         }
                     }
                     catch (XmlException)
                     {
-                        return;
+                        return null;
                     }
 
                     var serviceFrom = xmldoc.GetNodeValue("mm_message/mm_header/@service_from");
@@ -765,14 +879,14 @@
 
                         if (string.IsNullOrEmpty(moduleName))
                         {
-                            return;
+                            return null;
                         }
 
                         // get event provider for module/service
                         provider = EventProviderManager.GetEventProviderByModuleService(serviceNameOrIP, serviceFromBodyGuid, moduleName, serviceName, false);
                         if (provider == null)
                         {
-                            return;
+                            return null;
                         }
                         // The module path is looked up by the header GUID first and, failing that,
                         // by the service_from string.
@@ -784,11 +898,11 @@
                         //Check if service name and module are same
                         if (modulePathInfo != null && modulePathInfo.Service != null && !provider.IsConnectorModuleService(modulePathInfo.Service.Module))
                         {
-                            m_popupSelectionEventProviders.SelectedValue = modulePathInfo.Service.ServiceId.ToString();
+                            prefill.ProviderValue = modulePathInfo.Service.ServiceId.ToString();
                         }
                         else
                         {
-                            m_popupSelectionEventProviders.SelectedValue = provider.ID.ToString();
+                            prefill.ProviderValue = provider.ID.ToString();
                         }
 
                         evtParams = xmldoc.GetEventParameters();
@@ -802,20 +916,19 @@
                         conditionsBuilder = new XslConditionsBuilder(provider, moduleAgentGuid, otoAgentType);
 
 
-                        // Init Event Types
-                        InitEventTypes(null);
+                        // The event type popup is filled later, once the provider is selected.
                         if (!string.IsNullOrEmpty(otoAgentType))
                         {
                             int nEventTypeId = EventProviderDataManager.GetEventTypeId(provider.ID, otoAgentType);
                             if (nEventTypeId > 0)
                             {
-                                m_popupEventTypes.SelectedValue = nEventTypeId.ToString();
+                                prefill.EventTypeValue = nEventTypeId.ToString();
                             }
                         }
                     }
                     else
                     {
-                        return;
+                        return null;
                     }
 
                     // Each named event parameter whose value passes CanAddCondition becomes an
@@ -834,30 +947,23 @@
                         {
                             string strXPath = string.Format("mm_message/mm_event/param[@name=\"{0}\"]/value", evtParamName);
 
-                            var cond = conditionsBuilder.AddCondition(-1);
-                            conditionsBuilder.UpdateCondition(cond, strXPath, evtParamValue, XslCondition.ConditionType.AssignValue, true);
-                        }
-
-                    }
-
-                    if (conditionsBuilder.XslConditions.Count > 0)
-                    {
-                        string strXsl = conditionsBuilder.GetXslDocument().ToString();
-
-                        m_conditionControl.XslConditionsString = strXsl;
-                    }
-
+                            AddAndUpdateCondition(conditionsBuilder, strXPath, evtParamValue);
+                        }
+
+                    }
+
+                    prefill.XslConditions = GetConditionsXsl(conditionsBuilder);
 
                     // Events from the OPCConnector provider default to applying once until
                     // auto-reset.
-                    if (provider.Name == "OPCConnector")
-                    {
-                        // by default apply once until autoreset on
-                        m_chkApplyOnceUntilAutoReset.Checked = true;
-                    }
-                }
-            }
-        }
+                    prefill.ApplyOnceUntilAutoReset = provider.Name == "OPCConnector";
+
+                    return prefill;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
